When the character shown in the boss state panel takes damage or is healed, the panel's HP bar jumps straight to the new value. A large hit is easy to miss, and the player cannot see how much was lost. A refresh of the character already on the panel should move the bar smoothly and briefly from what it shows to the new amount, following further hits as they land. Picking a character must still show that character's true HP immediately, and closing the panel must leave no movement running. Existing calls must keep working as they are.

The boss state panel follows one character, and there are two ways its HP bar gets a value. Info_BossState_DataSet_forciblyChange selects a character and fills the panel, and Info_BossState_BaseData refreshes the panel while its index matches that selection. Both do the same thing to the bar: divide Hp_Now by BattleSys.getCharMaxHp( Index ) and assign the result to mBossState_HpBar.fillAmount.

For a selection that assignment is right, because the bar has to describe a different character from one moment to the next. For a refresh it loses information. Take a character with a maximum of 1000 who drops from 1000 to 250. Today the bar shows 1.0, Info_BossState_BaseData runs, and the bar shows 0.25 on the next drawn frame. Nothing on the panel tells the player that three quarters of the HP has just gone.

So the two paths need different behaviour from the same calculation. I put the division and the write into one private method, BossState_HpBarSet, with a flag that says whether the bar may glide. The refresh path asks for a glide, the selection path does not. This keeps both public signatures as they are, so callers need no change, and the ratio is worked out in only one place.

For the movement itself I use DOTween, since the file already imports DG.Tweening. The alternative is to keep a target value and step toward it every frame, but that needs a hook in whatever per-frame code the class has elsewhere, and it spreads one small effect over two places. A tween with a fixed length and an ease is self-contained. I choose 0.3 seconds with Ease.OutQuad: most of the distance is covered early, so the bar reacts at once and then settles.

With the same numbers, the new path starts at 1.0 with a target of 0.25. Halfway through, at 0.15 seconds, OutQuad has covered 75 percent of the distance, so the bar stands at about 0.4375, and at 0.3 seconds it reaches 0.25. If a second hit at that halfway point takes the HP to 100, the running tween is killed and a new one goes from about 0.4375 to 0.1. Starting from what the bar shows, and not from the old target, is what keeps a chain of hits free of jumps.

Repeated refreshes with an unchanged value need care. The battle code may well refresh the panel more often than HP changes, and restarting the tween each time would reset its clock, so the bar would creep toward the value and arrive late. I therefore remember the target in mBossState_HpTarget and return early when a live tween is already heading there. When no tween is running and the bar already matches, Mathf.Approximately catches it and the value is written without starting an empty glide.

The early return must not trust a stale reference. On completion the callback sets mBossState_HpTween back to null. I use OnComplete and not OnKill, because a kill callback could fire after a replacement tween has been stored and would wipe the new reference. I also check IsActive(), so if something else kills the tween, the next refresh starts a fresh one and the bar does not stay stuck partway.

Selection always stops the running glide first and then writes the value. Without that, a tween started for the previous character would go on writing its old target over the new character's bar. Callers do pass true to force a selection, which can mean the same character is picked again. In that case the bar also snaps to the true value, which seems right for a deliberate pick: the player is asking for the current state.

A hidden panel is the other case where gliding is pointless. Info_BossState_BaseData passes mInfo_BossStateBox.activeSelf as the flag, so a refresh while the box is inactive writes the value directly and the panel is correct when it comes back. BossStateClose stops any glide before it resets mBossState_NowMemberIndex, so nothing keeps moving for a character who is no longer selected. The bar may be left partway at that point, but the next selection overwrites it.

Tearing down the battle screen during a glide is a narrow window, but a possible one. The setter checks that mBossState_HpBar still exists before it writes, so a tween that outlives the bar does nothing for the rest of its short run. I leave the tween on normal game time and do not tie it to the time stop control: the damage has already landed, and the bar is only catching up with it. If the game freezes its time scale, the glide probably waits along with everything else, which is acceptable.

The change a player or caller notices is confined to the refresh path: directly after Info_BossState_BaseData returns, fillAmount may still hold the earlier value for up to 0.3 seconds. Any code that reads the bar back as if it were the HP would be affected. That would be an odd thing to do when the team data holds the real number, but it is worth a quick check. The name and occupation icon are still set in the same call, and a card id of 0 still returns before any of this.

A test should pin down four things. A refresh from 1000 to 250 of 1000 leaves the bar near 1.0 at first and at 0.25 after the glide. Two refreshes with the same HP, the second during the glide, do not extend it. Selecting another character during a glide shows that character's ratio at once and it stays there after 0.3 seconds. Closing the panel during a glide leaves fillAmount unchanged from then on. The comment at the top of the file also needs to say that a refresh and a selection now treat the bar differently.

@@ -4,7 +4,8 @@
  * HP bar or panel to redraw. The boss state panel follows one character through
  * mBossState_NowMemberIndex. Info_BossState_DataSet_forciblyChange selects the character and shows
  * the panel. Info_BossState_BaseData and Info_BossState_StateSet only refresh while their index
- * matches that selection, and BossStateClose clears it. Other ports cover the fire power counter,
+ * matches that selection, and BossStateClose clears it. A refresh lets the HP bar of the panel
+ * glide to the new value, while a selection writes it at once. Other ports cover the fire power counter,
  * the battle timer, the finish view, item use and the connected mode.
  */
 using System;
@@ -18,6 +19,13 @@
 public partial class UI_Battle : UISingleton<UI_Battle>
 {
 	#region 指針使用
+
+    // Seconds the HP bar of the boss state panel takes to glide to a new value.
+    private const float BOSS_HP_GLIDE_TIME = 0.3f;
+    // The glide now running on that bar, or null while the bar is at rest.
+    private Tweener mBossState_HpTween = null;
+    // The fill the running glide ends on. It means nothing while mBossState_HpTween is null.
+    private float mBossState_HpTarget = 0f;
 
     /// <summary>
     /// Skips slots for which isCharExist fails. A zero time sets the current value to 0 and the
@@ -289,9 +297,9 @@
         // A card id of 0 leaves the panel as it was.
         if( ( ushort ) btData.CardId == 0 ) return;
 
-        // Hp_Now is cast to int and then divided as a float by the maximum, so 250 of 1000 fills
-        // 0.25 of the bar.
-        mBossState_HpBar.fillAmount = ( float )( int )btData.Hp_Now / ( float )BattleSys.getCharMaxHp( Index );
+        // The panel already follows this character, so the bar glides on from what it shows. While
+        // the panel is hidden the value is written at once.
+        BossState_HpBarSet( Index, ( int )btData.Hp_Now, mInfo_BossStateBox.activeSelf );
         mBossState_Name.text = GFunction.GetCharName( ( ushort )btData.CardId, false );
         mBossState_Occupation.spriteName = GFunction.GetCharacterProfessionPic( ( ushort ) btData.CardId );
     }
@@ -318,7 +326,8 @@
         // previous character.
         mBossState_NowMemberIndex = Index;
 
-        mBossState_HpBar.fillAmount = ( float )( int )btData.Hp_Now / ( float )BattleSys.getCharMaxHp( Index );
+        // A selection never glides: the bar would start from the HP of the previous character.
+        BossState_HpBarSet( Index, ( int )btData.Hp_Now, false );
         mBossState_Name.text = GFunction.GetCharName( ( ushort )btData.CardId, false );
 
         mBossState_Occupation.spriteName = GFunction.GetCharacterProfessionPic( ( ushort ) btData.CardId );
@@ -334,6 +343,9 @@
         {
             GameObjectUtil.SetGobjActive( mInfo_BossStateBox, false );
         }
+
+        // A glide still running belongs to the character being dropped.
+        BossState_HpTweenStop();
 
         // After this reset, Info_BossState_BaseData and Info_BossState_StateSet return early until
         // a new selection is made.
@@ -372,6 +384,50 @@
         }
 
         BossStateControl();
+    }
+
+    /// <summary>
+    /// Brings the HP bar of the boss state panel to hpNow. With glide the bar moves there from the
+    /// fill it shows now, in BOSS_HP_GLIDE_TIME seconds. Without it the value is written at once.
+    /// Either way an older glide to another value is stopped first.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void BossState_HpBarSet( byte Index, int hpNow, bool glide )
+    {
+        // Divided as a float by the maximum, so 250 of 1000 fills 0.25 of the bar.
+        float fill = ( float )hpNow / ( float )BattleSys.getCharMaxHp( Index );
+
+        // Already on the way to this value. A restart would only make the bar arrive later.
+        if( glide && mBossState_HpTween != null && mBossState_HpTween.IsActive() && fill == mBossState_HpTarget ) return;
+
+        BossState_HpTweenStop();
+
+        if( glide == false || Mathf.Approximately( mBossState_HpBar.fillAmount, fill ) )
+        {
+            mBossState_HpBar.fillAmount = fill;
+            return;
+        }
+
+        mBossState_HpTarget = fill;
+        // The bar can be destroyed with the battle screen while the glide still runs.
+        mBossState_HpTween = DOTween.To(
+                () => mBossState_HpBar.fillAmount,
+                x => { if( mBossState_HpBar != null ) mBossState_HpBar.fillAmount = x; },
+                fill, BOSS_HP_GLIDE_TIME )
+            .SetEase( Ease.OutQuad )
+            .OnComplete( () => mBossState_HpTween = null );
+    }
+
+    /// <summary>
+    /// Stops the glide of the boss state HP bar, if any, and leaves the bar where it is.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void BossState_HpTweenStop()
+    {
+        if( mBossState_HpTween == null ) return;
+
+        mBossState_HpTween.Kill();
+        mBossState_HpTween = null;
     }
 
     #endregion
